While a community card is dragged for a movement consequence, the highlighted area does not always match where the card can be dropped. Near the ends of the board the highlight runs past the outer columns, or lights a place beyond the board while the end column that would accept the card stays dark. Players are misled about where they may drop. The highlight should show exactly the columns that accept the drop, in every movement mode that counts movements, and nothing when there is nowhere to go. Which drops are accepted must not change.

The rule for where a card may land under a `CommDragConsequence` with a movement count exists twice. The drop code turns `originalPosition` and `remainingMovements` into two x bounds taken from `CardManager.instance.xDivisions`. The drag code works out its own pair of division indexes from `cardPosition` and hands them to `showAreaParticles`. The two calculations are meant to agree, and the comment beside the highlight even says that it reuses the drop bounds, but nothing shares any code.

They agree in the middle of the board and part ways at the ends. The drop side clamps each computed division to the range 0 to 7 before it indexes `xDivisions`. The drag side clamps only some of its values: the left ambivalent band and the positive `oneCardOnly` case go through `Mathf.Clamp(y, 0, 6)`, while the right ambivalent band, the plain positive case and both negative cases are passed on raw.

Take the ambivalent mode with the card in column 5 and two movements. The drop computes 1 + 5 + 2 = 8, clamps that to 7, and accepts a release between divisions 6 and 7, which is column 6. The highlight computes `upperNumber` as 8 and `lowerNumber` as 7, so it asks for an area starting where the board ends. The one legal column on that side is never the one requested.

The directional mode has the same fault in a milder form. From column 1 with 3 movements the drop accepts divisions 0 to 1, but the highlight asks for -2 to 1. From column 4 with -4 the drop accepts 5 to 7 and the highlight asks for 5 to 9. With `oneCardOnly`, column 5 and -2, it is the bad kind again: the drop takes column 6, while the highlight asks for 7 to 8.

What `showAreaParticles` does with an index outside the board I can only guess; it probably either ignores it or draws particles off to the side. Either way the caller is asking for the wrong thing, so I do not want to lean on the particle code to clean it up. The request itself should be right.

The smallest repair would be to sprinkle the missing clamps into the highlight branches. That fixes today's values but keeps two versions of the same arithmetic, written in different shapes, and that is how they drifted apart in the first place. I would rather have one method that answers which band is legal, and let both the drop and the drag ask it.

The modes look different but reduce to one calculation. Spending the whole count leads to a far column, `column - movements`, held to 0 through 6. With `oneCardOnly` only that column is legal. Without it, every column between the card and the far column is legal, the card's own excluded. The ambivalent mode is simply the single-column case asked twice, once with the count and once with its negative. So `GetDropBand` takes a column, a signed count and a flag for the exact column, and needs no knowledge of the consequence object.

It returns a `Vector2Int` whose `x` is the lower division and whose `y` is the upper one. Unity already supplies that type, and the pair maps directly onto both consumers: the drop indexes `xDivisions` with it, and the highlight passes the two integers on. It also lets the drag code drop its float variables and the casts back to int, which serve no purpose for what are really indexes.

On the drop side I keep `upperNumber` and `lowerNumber` and fill them from the band, so the strict comparisons that follow stay as they are. For a positive directional count the old lower division was the clamped `originalPosition - remainingMovements`, which equals the far column, and the upper one was `originalPosition`, or one past the far column with `oneCardOnly`. For a negative count the old upper division, clamped at 7, equals the far column clamped at 6 plus one. Column 5 with 2 still gives 3 to 5, and column 2 with -2 still gives 3 to 5, or 4 to 5 with `oneCardOnly`.

The ambivalent drop works out the same way for a positive count. From column 3 with 2 the bands are 1 to 2 and 5 to 6, before and after. From column 5 with 2 they are 3 to 4 and 6 to 7, again before and after. Only the highlight moves: its right band goes from 7 to 8 to the correct 6 to 7, while its left band is already correct.

A band can be empty. In the directional mode without `oneCardOnly`, a card in column 0 with a positive count gets 0 to 0, and a card in column 6 with a negative count gets 7 to 7. The drop already rejects such a band, because no x is both strictly above and strictly below the same division. The highlight should then light nothing, so `ShowDropBand` checks that the lower division is below the upper one before calling the particle manager.

A count of zero needs its own care. The directional highlight lights nothing at zero today, and that must hold even with `oneCardOnly`, where the band method would return the card's own column. The ambivalent highlight does light the card's own column at zero, which is misleading because there is no move left to spend; the drop handler probably skips a zero count altogether. `ShowDropBand` returns early for zero, so both modes now light nothing.

I leave the loops that find `cardPosition` in the drag code alone. They could be folded together as well, but they are not the cause of the mismatch, and swapping the way a card's column is looked up would raise a separate question. If a card is in none of the seven lists, the position stays -1. I expect that not to happen for a card that may be dragged, though it is worth checking.

Tests should pin the band method through the highlight and the drop together: for every column 0 to 6, counts from -6 to 6 and both values of the flag, the lit range stays within divisions 0 to 7 and equals the accepted range. The named cases deserve explicit checks: column 5 with an ambivalent 2, column 1 with 3, column 4 with -4, column 5 with -2 and `oneCardOnly`, and a zero count that lights nothing. By hand, dragging a card beside each end of the board should show the end column lit and nothing outside it.

@@ -493,15 +493,14 @@
 
                                 float upperNumber;
                                 float lowerNumber;
-                                int posToCheck = originalPosition - cDC.remainingMovements;
-                                posToCheck = Mathf.Clamp(posToCheck, 0, 7);
-                                upperNumber = CardManager.instance.xDivisions[posToCheck + 1];
-                                lowerNumber = CardManager.instance.xDivisions[posToCheck];
-
-                                posToCheck = 1 + originalPosition + cDC.remainingMovements;
-                                posToCheck = Mathf.Clamp(posToCheck, 0, 7);
-                                float upperNumber2 = CardManager.instance.xDivisions[posToCheck];
-                                float lowerNumber2 = CardManager.instance.xDivisions[posToCheck - 1];
+                                // Only the column at the full distance is legal, on either side.
+                                Vector2Int band = GetDropBand(originalPosition, cDC.remainingMovements, true);
+                                upperNumber = CardManager.instance.xDivisions[band.y];
+                                lowerNumber = CardManager.instance.xDivisions[band.x];
+
+                                Vector2Int band2 = GetDropBand(originalPosition, -cDC.remainingMovements, true);
+                                float upperNumber2 = CardManager.instance.xDivisions[band2.y];
+                                float lowerNumber2 = CardManager.instance.xDivisions[band2.x];
 
                                 bool cond1 = (myTransform.position.x < upperNumber && myTransform.position.x > lowerNumber);
                                 bool cond2 = (myTransform.position.x < upperNumber2 && myTransform.position.x > lowerNumber2);
@@ -596,40 +595,11 @@
                                 float upperNumber;
                                 float lowerNumber;
 
-                                // Worked example, positive direction: from column 5 with 2
-                                // movements, the band is xDivisions[3] to [5], so columns 3 or 4.
-                                // With oneCardOnly, the upper bound drops to xDivisions[4],
-                                // leaving only column 3.
-                                if (cDC.remainingMovements > 0)
-                                {
-                                    upperNumber = CardManager.instance.xDivisions[originalPosition];
-                                    int posToCheck = originalPosition - cDC.remainingMovements;
-                                    posToCheck = Mathf.Clamp(posToCheck, 0, 7);
-                                    lowerNumber = CardManager.instance.xDivisions[posToCheck];
-                                    if (cDC.oneCardOnly)
-                                    {
-                                        upperNumber = CardManager.instance.xDivisions[posToCheck + 1];
-                                    }
-                                }
-                                else
-                                {
-                                    // Worked example, negative direction: from column 2 with -2
-                                    // movements, posToCheck is 5, so the upper bound is
-                                    // xDivisions[5]. The lower bound is xDivisions[3] normally
-                                    // (columns 3 or 4), or xDivisions[4] with oneCardOnly (column
-                                    // 4 only).
-                                    int posToCheck = 1 + originalPosition - cDC.remainingMovements;
-                                    posToCheck = Mathf.Clamp(posToCheck, 0, 7);
-                                    upperNumber = CardManager.instance.xDivisions[posToCheck];
-                                    if (cDC.oneCardOnly)
-                                    {
-                                        lowerNumber = CardManager.instance.xDivisions[posToCheck - 1];
-                                    }
-                                    else
-                                    {
-                                        lowerNumber = CardManager.instance.xDivisions[1 + originalPosition];
-                                    }
-                                }
+                                // An empty band gives equal bounds, which the strict comparisons
+                                // below never accept.
+                                Vector2Int band = GetDropBand(originalPosition, cDC.remainingMovements, cDC.oneCardOnly);
+                                upperNumber = CardManager.instance.xDivisions[band.y];
+                                lowerNumber = CardManager.instance.xDivisions[band.x];
                                 if (myTransform.position.x < upperNumber)
                                 {
                                     if (myTransform.position.x > lowerNumber)
@@ -733,6 +703,50 @@
         ((CommDrag)GameManager.instance.GetCurrentAction()).AddActionsAndRemove(this);
     }
 
+    /// <summary>
+    /// Gives the band of CardManager.xDivisions that accepts a consequence drop, as the lower
+    /// division (x) and the upper division (y). A positive count moves towards column 0 and a
+    /// negative one towards column 6, and the band never leaves the board. With exactColumn, only
+    /// the column at the full distance is legal; otherwise every column up to it is, except the
+    /// card's own. The band is empty (x equals y) when the card has no column to go to.
+    /// </summary>
+    Vector2Int GetDropBand(int column, int movements, bool exactColumn)
+    {
+        int farColumn = Mathf.Clamp(column - movements, 0, 6);
+
+        if (exactColumn)
+        {
+            return new Vector2Int(farColumn, farColumn + 1);
+        }
+
+        // From column 5 with 2 movements the band is 3 to 5, so columns 3 or 4.
+        if (movements > 0)
+        {
+            return new Vector2Int(farColumn, column);
+        }
+
+        // From column 2 with -2 movements the band is 3 to 5, so columns 3 or 4.
+        return new Vector2Int(column + 1, farColumn + 1);
+    }
+
+    /// <summary>
+    /// Highlights the band that GetDropBand gives for the same arguments, so the lit area is the
+    /// one that accepts the drop. Nothing is lit without movements or when the band is empty.
+    /// </summary>
+    void ShowDropBand(int column, int movements, bool exactColumn)
+    {
+        if (movements == 0)
+        {
+            return;
+        }
+
+        Vector2Int band = GetDropBand(column, movements, exactColumn);
+        if (band.x < band.y)
+        {
+            ParticleManager.instance.showAreaParticles(band.x, band.y, CardParticleState.blue);
+        }
+    }
+
     void OnMouseDown()
     {
         // A z of 10 gives the depth from the camera at which the screen point is projected into
@@ -862,10 +876,6 @@
                         {
                             if (cDC.ambivalentMovement)
                             {
-                                float x = 0;
-                                float y = 0;
-                                float lowerNumber;
-                                float upperNumber;
                                 int cardPosition = -1;
 
                                 for (int i = 0; i < 7; i++)
@@ -879,19 +889,11 @@
                                 // The two ambivalent bands mirror the drop check. From column 3
                                 // with 2 movements, columns 1 to 2 and 5 to 6 are lit, matching
                                 // the landing columns 1 and 5.
-                                y = cardPosition - cDC.remainingMovements;
-                                y = Mathf.Clamp(y, 0, 6);
-                                x = y + 1;
-                                ParticleManager.instance.showAreaParticles((int)y, (int)x, CardParticleState.blue);
-
-                                upperNumber = 1 + cardPosition + cDC.remainingMovements;
-                                lowerNumber = upperNumber - 1;
-                                ParticleManager.instance.showAreaParticles((int)lowerNumber, (int)upperNumber, CardParticleState.blue);
+                                ShowDropBand(cardPosition, cDC.remainingMovements, true);
+                                ShowDropBand(cardPosition, -cDC.remainingMovements, true);
                             }
                             else
                             {
-                                float x = 0;
-                                float y = 0;
                                 int cardPosition = -1;
 
                                 for (int i = 0; i < 7; i++)
@@ -906,35 +908,7 @@
                                 // +2, columns 3 to 5 are lit, or 3 to 4 with oneCardOnly. From
                                 // column 2 with -2, columns 3 to 5 are lit, or 4 to 5 with
                                 // oneCardOnly. When remainingMovements is 0, nothing is lit.
-                                if (cDC.remainingMovements > 0)
-                                {
-                                    y = cardPosition - cDC.remainingMovements;
-                                    if (cDC.oneCardOnly)
-                                    {
-                                        y = Mathf.Clamp(y, 0, 6);
-                                        x = y + 1;
-                                    }
-                                    else
-                                    {
-                                        x = cardPosition;
-                                    }
-
-                                    ParticleManager.instance.showAreaParticles((int)y, (int)x, CardParticleState.blue);
-                                }
-                                else if (cDC.remainingMovements < 0)
-                                {
-                                    x = 1 + cardPosition - cDC.remainingMovements;
-                                    if (cDC.oneCardOnly)
-                                    {
-                                        y = x - 1;
-                                    }
-                                    else
-                                    {
-                                        y = 1 + cardPosition;
-                                    }
-
-                                    ParticleManager.instance.showAreaParticles((int)y, (int)x, CardParticleState.blue);
-                                }
+                                ShowDropBand(cardPosition, cDC.remainingMovements, cDC.oneCardOnly);
                             }
                         }
 
